Problems with a vehicle's follow-up record or owner are reported poorly. Updating a chassis that has no usable record ends in an index error. A client that does not exist is accepted on a new record or an owner change, and an unknown operation code passes validation. Each should be refused with a clear message. Existing texts should say more: duplicate errors quote the chassis or plate checked and mention any shortening, the empty-filter error names what can be filled in, the owner-change question never shows a blank owner, and a refusal says which vehicle stays with whom.

The worst case is the update path. The stored record is loaded with ObterFichasSeguimento(ofiFichaSeguimentoRequest)?[0]. The question mark only protects against a null list. When the lookup finds nothing it most likely returns an empty list, and indexing position zero of that raises an out-of-range exception. The null test that follows shows someone meant to deal with a missing record, but execution never gets that far.

I replace the index with FirstOrDefault, so both an empty list and a null list give a null model, and I throw a BeltaroException at that point. The copy of Usuario onto the loaded record then no longer needs its own condition. For a record that is found, the comparison that follows receives the same two objects as before.

A missing record can have two causes, and the user has to act differently on each. The chassis may never have been registered, or a row may exist that the lookup leaves out because it is marked as deleted or its model is not registered. ChassiCadastrado is probably a plain count on the chassis, so it can tell these apart. Take an update for chassis 9BWZZZ377VT004251 with no row. Today it yields an index error with no mention of a vehicle. Afterwards it yields "Nenhuma ficha de seguimento encontrada para o chassi [9BWZZZ377VT004251]." and advice to register the vehicle first.

The next gap is the client. The owner-change validation checks only that Cliente is present and positive, so a mistyped code such as 999999 passes. The insert validation does not look at the client at all around the duplicate checks. The name lookup that probably comes later would give null for such a code, and the owner row could then be attempted after the vehicle is already saved. I want the refusal in validation, before anything is written.

For that I add one small method, ValidaClienteCadastrado, which counts the rows in FAT_CLIENTE and adds "Cliente [999999] não encontrado." to the ExceptionList it is given. Both validations share it, so the wording cannot drift, and the message arrives together with any other missing fields. I count rows instead of testing the name for null because a client registered without a name does exist and should not be refused.

I considered throwing from wherever the client name is read, but I prefer not to. The module that registers simplified clients calls ConfirmacaoAlteracaoDeProprietario and AlteraProprietario directly, and it may have just created the client inside a unit of work that is not yet committed. A check there could refuse a legitimate client, so I keep it to the two validation methods.

In the record validation the client check belongs to the insert branch only. An update writes no owner row, so blocking it because its client code is orphaned would stop a user from correcting something unrelated, such as the color. A client that is null or not positive remains acceptable on insert, since the guard is Cliente greater than zero. The service that imports vehicles also validates with "I", so I still have to check that it does so only once the client is registered.

The duplicate messages say "Chassi já cadastrado." and "Placa já cadastrada." without the value. That matters because the check does not use what the user typed: it uses the uppercased text cut to 17 or 7 characters. Suppose someone enters 9BWZZZ377VT00425199, which has 19 characters, and 9BWZZZ377VT004251 is registered. Today the reply is that the chassis is already registered, although a search for the typed value finds nothing like it.

With the new lines the same entry gives "Chassi [9BWZZZ377VT004251] já cadastrado. O valor informado tem mais de 17 caracteres e foi reduzido." A plate typed as abc1d23 that is already registered gives "Placa [ABC1D23] já cadastrada." with no second sentence, because it is exactly seven characters long. I do not turn excess length into an error of its own, since long values that collide with nothing are accepted today and should stay accepted.

An operation code other than "I" or "A" also deserves an answer. Nothing in the validation objects to it, so the save probably does nothing while the caller assumes success. I add a message to the same list, quoting the code and stating the two accepted ones. The vehicle controller passes "I" and "A", and the import service passes "I", so none of them is affected.

The owner-change question inserts result.ClienteNome between brackets. If the current owner has a code but no name, the user is asked about a client shown as an empty pair of brackets. IdentificaProprietario falls back to the code, so an owner 123 without a name appears as [código 123]. An owner with a name produces exactly the question that is asked today.

The refusal has the same lack of detail: "Alteração de proprietário recusada!" does not say which vehicle was concerned or what state it is in. I keep that sentence first and append the chassis, followed by either the current owner or the fact that there is none. The method is public and today survives a null vehicle when the answer is a refusal, so I build the extra sentence only when there is a vehicle. Otherwise the text stays as it is.

The last message is the empty-filter one. "Nenhuma opção do filtro foi preenchida." is confusing when filtraCliente is false, because the caller may well have filled in a client that is deliberately ignored. The exception type stays BeltaroParametrosRequestInvalidos and the sentence stays first, but it now goes on to name the plate, the chassis and the client, or only the plate and the chassis when the client does not count.

Tests should pin down an update with no record at all, one whose record is marked as deleted, and one that succeeds. They should also cover an unknown client on insert and on owner change, the same client on an update passing validation, and values exactly at and just beyond 17 and 7 characters. For ownership I would test an owner with and without a name, and a refusal with a null vehicle. One cost is an extra count query per validated client, which is small next to the duplicate checks. I also need to confirm that no screen compares the old texts literally.

@@ -96,7 +96,11 @@
             // present. Without the check, an empty request would list every non-deleted record.
             if (!condWhere.Any())
             {
-                throw new BeltaroParametrosRequestInvalidos("Nenhuma opção do filtro foi preenchida.");
+                // With the client filter off, a filled client does not count, so the message must
+                // not suggest it.
+                string opcoes = filtraCliente ? "a placa, o chassi ou o cliente" : "a placa ou o chassi";
+
+                throw new BeltaroParametrosRequestInvalidos($"Nenhuma opção do filtro foi preenchida. Informe {opcoes}.");
             }
 
             // A null EXCLUIDO counts as not deleted.
@@ -133,6 +137,45 @@
         }
 
 
+        #region Apoio às mensagens de erro
+
+        /// <summary>
+        /// Adds a message to the list when the client code has no row in FAT_CLIENTE. Rows are
+        /// counted, so a client registered without a name is still accepted.
+        /// </summary>
+        private void ValidaClienteCadastrado(ExceptionList exceptionList, int cliente, IDbTransaction transaction = null)
+        {
+            int quantidade = DbContext.ExecuteScalar<int>("select count(0) from FAT_CLIENTE where CLIENTE = :cliente ",
+                                                          new { cliente }, transaction);
+
+            if (quantidade == 0)
+            {
+                exceptionList.AddMessage($"Cliente [{cliente}] não encontrado.");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the vehicle's current owner: the name or, without one, the code.
+        /// </summary>
+        private static string IdentificaProprietario(AutoShopOfiFichaSeguimentoModel veiculo)
+        {
+            return string.IsNullOrWhiteSpace(veiculo.ClienteNome) ? $"código {veiculo.Cliente}" : veiculo.ClienteNome;
+        }
+
+        /// <summary>
+        /// Sentence appended to a message when the informed value was cut to the column size.
+        /// Returns an empty text when the value fits.
+        /// </summary>
+        private static string AvisoValorReduzido(string informado, int limite)
+        {
+            return informado?.Length > limite
+                ? $" O valor informado tem mais de {limite} caracteres e foi reduzido."
+                : string.Empty;
+        }
+
+        #endregion
+
+
         #region PlacaCadastradaOutroCliente
 
         /// <summary>
@@ -175,6 +218,10 @@
             if (request.Cliente is null || request.Cliente <= 0)
             {
                 exceptionList.AddMessage("Cliente não informado.");
+            }
+            else
+            {
+                ValidaClienteCadastrado(exceptionList, request.Cliente.Value);
             }
             if (string.IsNullOrEmpty(request.Placa))
             {
@@ -238,7 +285,8 @@
                 }
                 else
                 {
-                    mensagem = $@"Veículo já cadastrado para o cliente [{result.ClienteNome}]. Deseja trocar o proprietário do veículo?";
+                    // An owner without a name is shown by code, so the brackets are never empty.
+                    mensagem = $@"Veículo já cadastrado para o cliente [{IdentificaProprietario(result)}]. Deseja trocar o proprietário do veículo?";
                 }
 
                 // Veículo é de outro cliente, pedir confirmação de troca do proprietário
@@ -266,7 +314,19 @@
                 return veiculo;
             }
 
-            throw new BeltaroException("Alteração de proprietário recusada!");
+            string detalhe = string.Empty;
+
+            // Without a vehicle only the plain refusal is raised.
+            if (veiculo is not null)
+            {
+                string situacao = veiculo.Cliente == null
+                    ? "continua sem proprietário cadastrado"
+                    : $"continua em nome do cliente [{IdentificaProprietario(veiculo)}]";
+
+                detalhe = $" O veículo de chassi [{veiculo.Chassi}] {situacao}.";
+            }
+
+            throw new BeltaroException($"Alteração de proprietário recusada!{detalhe}");
         }
 
         public void AlteraProprietario(AutoShopPlacaCadastradaOutroClienteRequest request, AutoShopOfiFichaSeguimentoModel veiculo)
@@ -368,14 +428,31 @@
                 // Validation runs before preparation, so the same ToUpper and Truncate used by
                 // PreparaFichaSeguimentoSimplificada are applied here. That way the duplicate
                 // check looks for the value that will actually be stored.
-                if (ChassiCadastrado(request.Chassi?.ToUpper().Truncate(17)))
-                {
-                    exceptionList.AddMessage("Chassi já cadastrado.");
-                }
-                if (PlacaCadastrada(request.Placa?.ToUpper().Truncate(7)))
-                {
-                    exceptionList.AddMessage("Placa já cadastrada.");
-                }
+                string chassi = request.Chassi?.ToUpper().Truncate(17);
+                string placa = request.Placa?.ToUpper().Truncate(7);
+
+                // The messages quote the value that was checked, which can be shorter than the one
+                // informed.
+                if (ChassiCadastrado(chassi))
+                {
+                    exceptionList.AddMessage($"Chassi [{chassi}] já cadastrado.{AvisoValorReduzido(request.Chassi, 17)}");
+                }
+                if (PlacaCadastrada(placa))
+                {
+                    exceptionList.AddMessage($"Placa [{placa}] já cadastrada.{AvisoValorReduzido(request.Placa, 7)}");
+                }
+
+                // An insert also writes the owner row, so an unknown client is refused before
+                // anything is saved. An update writes no owner and is not checked.
+                if (request.Cliente > 0)
+                {
+                    ValidaClienteCadastrado(exceptionList, request.Cliente.Value);
+                }
+            }
+            else if (metodo != "A")
+            {
+                // Any other code would save nothing, so it is reported to the caller.
+                exceptionList.AddMessage($"Operação [{metodo}] inválida para a ficha de seguimento. Informe I para incluir ou A para alterar.");
             }
             if (request.Empresa <= 0)
             {
@@ -466,14 +543,23 @@
 
                 // A busca só pode ser por chassi, porque o modelo request diz que pode trazer todos os veículos pertencentes ao cliente selecionado
 
-                modelCarregado = ObterFichasSeguimento(ofiFichaSeguimentoRequest)?[0];
-
-                if (modelCarregado is not null)
-                {
-                    // Usuario is not among the queried columns, so it is copied onto the loaded
-                    // record. Otherwise it alone would make the two serialized forms differ.
-                    modelCarregado.Usuario = model.Usuario;
-                }
+                modelCarregado = ObterFichasSeguimento(ofiFichaSeguimentoRequest)?.FirstOrDefault();
+
+                if (modelCarregado is null)
+                {
+                    // The lookup leaves out deleted records and records whose model is not
+                    // registered, while ChassiCadastrado counts them. That tells a record that
+                    // cannot be changed from one that does not exist.
+                    string mensagem = ChassiCadastrado(model.Chassi)
+                        ? $"A ficha de seguimento do chassi [{model.Chassi}] está excluída ou o seu modelo não está cadastrado. Não é possível alterá-la."
+                        : $"Nenhuma ficha de seguimento encontrada para o chassi [{model.Chassi}]. Cadastre o veículo antes de alterá-lo.";
+
+                    throw new BeltaroException(mensagem);
+                }
+
+                // Usuario is not among the queried columns, so it is copied onto the loaded
+                // record. Otherwise it alone would make the two serialized forms differ.
+                modelCarregado.Usuario = model.Usuario;
 
                 // Se os objetos forem iguais não necessita realizar update
                 if (JsonConvert.SerializeObject(model) == JsonConvert.SerializeObject(modelCarregado))
